The cleaned-up address fields are not consistent enough to compare or show. Street prefix, name, type and city are upper-cased with the current culture, so a thread running under a Turkish culture reads "main" as "MAİN". Runs of spaces inside a value are kept, so "grant  st" and "grant st" come back different. There is also no single formatted form of the searched address, so every caller has to join the parts itself. The getters should give culture-independent, whitespace-collapsed values, and read-only `StreetLine` and `FullAddress` properties should expose the address on one line without changing the JSON.

Today every string getter except `StreetNumber`, `State` and `Comments` cleans its backing field on read. `StreetPrefix`, `StreetName`, `StreetType` and `City` all do `x.ToUpper().Trim()` behind a null check. `Unit` and `ZipCode` do only `Trim()`. The stored field keeps whatever the caller or the JSON deserializer put there, and that design is worth keeping. The cleaning itself has two gaps.

The first gap is `ToUpper()` with no culture argument, which uses the current thread culture. Under tr-TR, "main" becomes "MAİN" with a dotted capital I. The same search entered on two servers, or on two threads with different cultures, then produces different street names. These values are address tokens, not prose shown in a user's language, so they should upper-case the same way everywhere. `ToUpperInvariant()` does that.

The second gap is that `Trim()` only touches the ends. A street name typed as "grant  st" or pasted with a tab inside reads back as "GRANT  ST", which differs from "GRANT ST" in any string comparison or lookup. For address matching the inner spacing carries no meaning, so every run of whitespace should collapse to one space.

The third gap is the missing single-line form. An audit entry or a confirmation message needs something like "1600 E GRANT ST, 4b, DENVER, CO 80203", and the class has nothing for it. Callers join the parts themselves, probably each a little differently, and probably from the raw fields rather than the cleaned getters.

I want one private static helper, `NormalizeText(value, upperCase)`, that every cleaning getter calls. It returns null for null, which keeps the existing "null stays null" behaviour. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, joins the pieces with a single space, and optionally applies `ToUpperInvariant()`. Passing a null separator array splits on every `char.IsWhiteSpace` character, which is the same set that `Trim()` strips. Leading and trailing whitespace therefore still vanishes as before, and inner tabs and newlines turn into single spaces. `StringSplitOptions` needs `using System;`, and the list-building helper needs `System.Collections.Generic`, so both imports join the usings.

A second small helper, `AddPart`, adds a string to a list only when it is non-empty. The formatted properties use it so a missing prefix or type leaves no doubled space or stray comma.

The code suggests another route: keep the inline ternaries and tack `.Replace("  ", " ")` onto each. That handles neither tabs nor runs of three spaces, and it would repeat the same expression in five getters. A shared helper keeps the five getters identical in shape and gives the formatted properties the same rule.

I deliberately leave `ZipCode` on plain `Trim()`. Its `RegularExpression` attribute validates the getter value, and the summary notes that "12345 6789" passes. If I collapsed inner whitespace there, "12345   6789" would start passing validation, which widens the accepted input quietly. `StreetNumber` stays raw for a similar reason: its Digits pattern and `Required` read the raw getter. `State` keeps its documented "returned as stored" contract. `Comments` is free text and stays untouched. `Unit` gets whitespace collapsing but keeps its case, as its comment promises.

`StreetLine` joins the trimmed street number with the cleaned prefix, name and type, separated by single spaces. `FullAddress` joins `StreetLine`, `Unit`, `City`, and a region made of the upper-cased state plus the zip code, separated by ", ". Inside the formatter I normalize `state` with `NormalizeText(state, true)` so a stored " co " shows as "CO". The `State` getter itself does not change. Unit goes in as its own comma section rather than behind a "#" or "UNIT" label, because the class does not know what the caller typed. A caller who enters "#4b" would otherwise get "##4b".

The serialization concern is real. `Audit` holds a `SearchCriteria`, and its JSON is read back by key, for example `json["SearchCriteria"]["streetNumber"]`. Newtonsoft serializes public get-only properties by default, so without `[JsonIgnore]` two new keys would appear in the stored audit JSON. Both new properties carry `[JsonIgnore]`, so the serialized shape stays exactly as it is, and deserialization never sees them. They carry no validation attributes, so the data-annotation validation that `Form.Validate` performs is unaffected.

Here is an example. Take StreetNumber "1600", StreetPrefix " e ", StreetName " grant ", StreetType "st ", Unit " 4b ", City " denver ", ZipCode " 80203 ", and the default State. The getters read "E", "GRANT", "ST", "4b", "DENVER", "80203" and "CO", both before and after the change, which is exactly what the existing test expects. `StreetLine` is "1600 E GRANT ST" and `FullAddress` is "1600 E GRANT ST, 4b, DENVER, CO 80203". Now take StreetName "grant\t  st" under a tr-TR culture with City "fairview". The present lines give "GRANT\t  ST" and "FAİRVİEW". The new lines give "GRANT ST" and "FAIRVIEW".

Edge cases in validation: a StreetName of "   " used to read back as "" and fail `Required`. Under the new helper the split yields no pieces and the join gives "", so it still fails the same way. A default `new SearchCriteria()` still reports only the two required messages. The new properties give "" for `StreetLine`, because the null street number and the null street name are skipped, and "CO" for `FullAddress`. Null prefix, type or city values are skipped instead of throwing, because `AddPart` ignores null.

A caller will notice three things: the culture-invariant casing, the collapsed inner whitespace in prefix, name, type, unit and city, and the two new read-only properties. The comments that describe the getters need updating. The StreetPrefix note currently says it upper-cases "with the current culture", which would become false. The Unit note should mention the collapsing. The class summary should say what the cleaning is and mention the two new properties. The State summary should note that `FullAddress` reads it trimmed and upper-cased, even though the getter does not.

Tests should pin down several things. Inner runs of spaces and tabs collapse in the street name and city. The result is the same when `CultureInfo.CurrentCulture` is set to tr-TR. `ZipCode` "12345   6789" still fails validation. `StreetLine` and `FullAddress` come out as worked out above for both the full and the default objects. The serialized audit JSON contains neither `StreetLine` nor `FullAddress`.

@@ -1,11 +1,14 @@
 using BELMEZA.TOS.Shared.Models.Input.Constants;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 namespace BELMEZA.TOS.Shared.Models.Input
 {
     /// <summary>
     /// Address search input. String getters clean up the value on read, so the stored field keeps
-    /// whatever the caller or JSON gave.
+    /// whatever the caller or JSON gave. StreetLine and FullAddress give the cleaned address on one
+    /// line for display and are not serialized.
     /// </summary>
     public class SearchCriteria
     {
@@ -23,10 +26,33 @@
         private string city = string.Empty;
         /// <summary>
         /// State defaults to "CO" and is returned as stored, without upper-casing or trimming.
+        /// FullAddress reads it trimmed and upper-cased.
         /// </summary>
         private string state = "CO";
         private string zipcode = string.Empty;
         private string comments = string.Empty;
+
+        /// <summary>
+        /// Collapses every run of whitespace to a single space and drops leading and trailing
+        /// whitespace; upper-cases with the invariant culture when asked. Null stays null.
+        /// </summary>
+        private static string NormalizeText(string value, bool upperCase)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string collapsed = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return upperCase ? collapsed.ToUpperInvariant() : collapsed;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
+        }
         #endregion
         #region "Public"
         /// <summary>
@@ -44,9 +70,9 @@
         public string StreetPrefix { 
             get 
             { 
-                // Upper-cases with the current culture and then trims, so " n " reads as "N"; null
-                // stays null.
-                return (streetprefix != null) ? streetprefix.ToUpper().Trim() : streetprefix; 
+                // Upper-cases with the invariant culture, trims and collapses inner whitespace, so
+                // " n " reads as "N" and "n  w" as "N W"; null stays null.
+                return NormalizeText(streetprefix, true); 
             } 
             set 
             { 
@@ -60,7 +86,7 @@
         {
             get
             {
-                return (streetname != null) ? streetname.ToUpper().Trim() : streetname;
+                return NormalizeText(streetname, true);
             }
             set
             {
@@ -73,7 +99,7 @@
         {
             get
             {
-                return (streettype != null) ? streettype.ToUpper().Trim() : streettype;
+                return NormalizeText(streettype, true);
             }
             set
             {
@@ -86,8 +112,9 @@
         public string Unit {
             get 
             {
-                // Unit is trimmed but keeps its case, unlike the other street fields.
-                return (unit != null) ? unit.Trim() : unit;
+                // Unit is trimmed and its inner whitespace collapsed, but it keeps its case, unlike
+                // the other street fields.
+                return NormalizeText(unit, false);
             }
             set 
             {
@@ -99,7 +126,7 @@
         public string City {
             get 
             {
-                return (city != null) ? city.ToUpper().Trim() : city;
+                return NormalizeText(city, true);
             }
             set 
             {
@@ -143,6 +170,45 @@
         [Display(Name = "Comments")]
         [JsonProperty("comments")]
         public string Comments { get { return comments; } set { comments = value; } }
+
+        /// <summary>
+        /// Street number, prefix, name and type on one line, separated by single spaces, using the
+        /// cleaned getter values; empty parts are skipped. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, NormalizeText(streetnumber, false));
+                AddPart(parts, StreetPrefix);
+                AddPart(parts, StreetName);
+                AddPart(parts, StreetType);
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Street line, unit, city and "STATE ZIP" joined with ", ", skipping empty sections, e.g.
+        /// "1600 E GRANT ST, 4b, DENVER, CO 80203". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                List<string> region = new List<string>();
+                AddPart(region, NormalizeText(state, true));
+                AddPart(region, ZipCode);
+                List<string> sections = new List<string>();
+                AddPart(sections, StreetLine);
+                AddPart(sections, Unit);
+                AddPart(sections, City);
+                AddPart(sections, string.Join(" ", region));
+                return string.Join(", ", sections);
+            }
+        }
         #endregion
     }
 }
